The cipher class only works on whole byte arrays. To encrypt a large file or a network payload, a caller has to load all of it into memory. Encrypt then copies it again to put the salt in front, and the result is gathered in a memory stream and copied out once more, with similar copying on the way back. I want Encrypt and Decrypt to also take an input stream and an output stream. The output must match what the byte-array methods produce, so either form can decrypt the other's data. The caller's streams must be left open.

Right now both public entry points take and return byte arrays. Encrypt hashes the password with SHA-256 and asks GetSaltSize for a salt length tied to that hash. It builds a fresh array holding the random salt followed by the data, copying byte by byte, and hands it to AES_Encrypt. AES_Encrypt pushes the array through a CryptoStream into a MemoryStream and returns ToArray. So for an input of N bytes there is the caller's array, the combined array of N plus salt bytes, the memory stream's growing buffer, and the final ToArray copy. Decrypt mirrors this with another MemoryStream, another ToArray, and a new array for the data after the salt is dropped.

For small secrets this is fine. For anything large it means several full copies in memory at once. There is also no way to encrypt straight from a file to a file. The need is not a flaw in the cipher setup. The API shape simply forces everything into memory.

What I want are two new public overloads, Encrypt and Decrypt, each taking an input Stream, an output Stream and the password bytes. The names match the existing methods, so nothing callers use today changes. The byte-array versions stay exactly as they are, and since the class has no known callers yet, adding overloads is safe. System.IO is already imported, so Stream needs nothing new.

The key constraint is that the bytes on the wire must be identical in layout. The plaintext fed to the cipher has to be the random salt of GetSaltSize bytes followed by the data, under the same SHA-256 hash of the password. The key and IV come from InitializeSymmetricAlgorithm, and the mode is CBC with the default padding. I will reuse InitializeSymmetricAlgorithm and GetSaltSize as they are rather than duplicating any derivation. Then a stream-encrypted payload decrypts with the byte-array Decrypt and the other way round, and that cross-compatibility is what a test should pin down first.

For encryption, the stream version writes the salt bytes into a CryptoStream in write mode, then copies the input into it with Stream.CopyTo. This replaces building the combined array, because the cipher sees the same byte sequence either way. Take the example from the GetSaltSize comment, where the derived bytes 12 and 205 give a salt size of 10, and a 5-byte input. The byte-array path builds a 15-byte array, and PKCS7 pads it to one 16-byte block. The stream path feeds 10 salt bytes then 5 data bytes and produces 16 bytes the same way. Only the random salt content differs between runs, as it already does today.

Leaving the caller's streams open is the awkward part. Disposing a CryptoStream also closes the stream it wraps. The existing code relies on that: its cryptoStream.Close() also closes the MemoryStream, and ToArray still works afterwards. A caller writing into a FileStream they plan to keep using would be surprised by that. So I will not dispose the CryptoStream at all. I create the encryptor transform myself in a using block, so the transform is still released. I call FlushFinalBlock to emit the padded last block. The CryptoStream object then just goes out of scope, and since Stream has no finalizer that closes anything, the output stays open.

I considered the CryptoStream constructor overload with a leaveOpen flag. The file uses RijndaelManaged and the older Rfc2898DeriveBytes constructor, though, which suggests it may target an older framework where that overload may not exist. The FlushFinalBlock approach works everywhere.

For decryption I use a CryptoStream in read mode over the input, again with the decryptor transform in its own using block and the CryptoStream itself left undisposed. The first GetSaltSize bytes of plaintext must be read and thrown away before the rest is copied to the output. CryptoStream.Read may return fewer bytes than asked for, so a small private helper loops until it has read the requested count or hits the end of the stream, and returns how many it actually got. With a salt size of 0 the loop never runs and the helper returns 0, which is what the caller expects.

A short plaintext needs care. In the byte-array Decrypt, plaintext shorter than the salt gives a negative array length and an OverflowException, which the existing comment documents. I will not touch that path. For the stream overload that accident has no natural equivalent. If the helper returns fewer bytes than the salt size, I throw a CryptographicException saying the decrypted data is shorter than the salt. That is a documented, deliberate error for the new method, and it matches what a wrong password usually produces anyway.

Wrong passwords behave slightly differently in the stream form. When the helper runs to end of stream on a short payload, CryptoStream processes the final block and checks the padding during that read. So a bad padding error still surfaces as a CryptographicException before my length check runs. With a long payload, though, the bulk of the data is copied to the output before the last block is checked. A failed decrypt can therefore leave partial garbage in the output stream. I will state that in the header comment's spirit: callers should discard the output on an exception. The byte-array form never exposes partial data, because it returns nothing on failure.

Null checks on the two stream parameters follow the style of the existing Encrypt, which throws ArgumentNullException for dataBytes. A null password still fails in ComputeHash with ArgumentNullException, as the existing comment notes. InitializeSymmetricAlgorithm returns false only for a null password or algorithm, and neither can happen after hashing. The stream methods therefore call it without branching on the result, whereas the byte-array helpers silently return null in that branch.

Comments need updating too. The header comment describes only byte arrays, so I add a sentence there. It says the stream overloads use the same layout and derivation, read the input to its end, and leave both streams open. Next to the layout comment in the byte-array Encrypt, I note that the stream overload writes the same layout without building the array. Nothing else in the existing comments becomes false.

Tests should check several things. Bytes encrypted by the stream overload should decrypt with the byte-array Decrypt to the original data, and the reverse should hold too. An empty input should round-trip, including for a password whose salt size is 0. A multi-megabyte input should round-trip. After both calls the output stream should still be writable, and the input should be positioned at its end. A wrong password should raise a CryptographicException. A ciphertext whose plaintext is shorter than the salt should raise CryptographicException from the stream Decrypt, while the byte-array Decrypt keeps its OverflowException.

@@ -4,6 +4,9 @@
  * Decrypt hashes the password the same way, decrypts, and drops the same number of leading bytes.
  * The key, the IV and the salt length all come from PBKDF2 over the hashed password, so both
  * directions need identical password bytes.
+ * The stream overloads use the same layout and key derivation, so data encrypted by one overload
+ * decrypts with the other. They read the input to its end and leave both streams open; if a stream
+ * Decrypt throws, the output may already hold partial data and should be discarded.
  */
 using System;
 using System.IO;
@@ -30,7 +33,8 @@
                 // The salt length is 0 to 38 bytes and is fixed for each password, so Decrypt can
                 // recompute it instead of reading it from the ciphertext.
                 var saltBytes = GetRandomBytes(GetSaltSize(passwordBytes));
-                // The plaintext is laid out as the random salt followed by the data.
+                // The plaintext is laid out as the random salt followed by the data. The stream
+                // overload writes the same layout without building this array.
                 var bytes = new byte[saltBytes.Length + dataBytes.Length];
                 for (int i = 0; i < saltBytes.Length; i++)
                 {
@@ -41,6 +45,38 @@
                     bytes[i + saltBytes.Length] = dataBytes[i];
                 }
                 return AES_Encrypt(bytes, passwordBytes);
+            }
+        }
+
+        public static void Encrypt(Stream input, Stream output, byte[] passwordBytes)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+
+            using (var sha256 = SHA256.Create())
+            {
+                // Same hashing and salt rules as the byte array overload.
+                passwordBytes = sha256.ComputeHash(passwordBytes);
+                var saltBytes = GetRandomBytes(GetSaltSize(passwordBytes));
+                using (var rijndaelManaged = new RijndaelManaged())
+                {
+                    InitializeSymmetricAlgorithm(rijndaelManaged, passwordBytes);
+                    using (var encryptor = rijndaelManaged.CreateEncryptor())
+                    {
+                        // The CryptoStream is not disposed, because that would also close output.
+                        // FlushFinalBlock writes the padded last block instead.
+                        var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                        cryptoStream.Write(saltBytes, 0, saltBytes.Length);
+                        input.CopyTo(cryptoStream);
+                        cryptoStream.FlushFinalBlock();
+                    }
+                }
             }
         }
 
@@ -60,6 +96,38 @@
                 }
 
                 return dataBytes;
+            }
+        }
+
+        public static void Decrypt(Stream input, Stream output, byte[] passwordBytes)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+
+            using (var sha256 = SHA256.Create())
+            {
+                passwordBytes = sha256.ComputeHash(passwordBytes);
+                int saltSize = GetSaltSize(passwordBytes);
+                using (var rijndaelManaged = new RijndaelManaged())
+                {
+                    InitializeSymmetricAlgorithm(rijndaelManaged, passwordBytes);
+                    using (var decryptor = rijndaelManaged.CreateDecryptor())
+                    {
+                        // Left undisposed so that input stays open for the caller.
+                        var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                        if (SkipBytes(cryptoStream, saltSize) < saltSize)
+                        {
+                            throw new CryptographicException("The decrypted data is shorter than the salt.");
+                        }
+                        cryptoStream.CopyTo(output);
+                    }
+                }
             }
         }
 
@@ -164,6 +232,25 @@
             return bytes;
         }
 
+        private static int SkipBytes(Stream stream, int count)
+        {
+            // Read may return fewer bytes than requested, so keep reading until count bytes are
+            // consumed or the stream ends. Returns how many bytes were actually skipped.
+            var buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+
+            return total;
+        }
+
         private static byte[] AES_Decrypt(byte[] bytesToBeDecrypted, byte[] passwordBytes)
         {
             byte[] decryptedBytes = null;
